Whoever receives a create-vehicle answer can tell its outcome only by comparing the raw code with bare numbers. Let the status itself say whether the vehicle was created, whether option letters are offered, and whether DTP numbers are suggested, so those ranges needn't be repeated elsewhere.

The status exposes code as a plain settable int and nothing that interprets it. Its own loading code compares it with 50 before it fills PossibleDTPNumbers from the options. AddVehicleViewModel repeats the same knowledge: it tests for 50, for 100 or more, and for above 0 up to 9. A number that is mistyped in one of those places would still compile and would quietly treat an answer as the wrong kind.

I want three read-only bool properties next to code: IsSuccess, OffersOptionLetters and SuggestsDTPNumbers. Their bounds follow the comparisons the view model already makes. I compute them from code on each read instead of storing flags while the packet is loaded, because code has a public setter and a stored flag could then disagree with it. An enum in place of the int is the other obvious route, but it would break callers that compare with numbers, and two of the three kinds are ranges, which an enum expresses poorly. The loading code should use SuggestsDTPNumbers itself, so that the class doesn't keep a second copy of the 50.

With code 50, today the options are copied into PossibleDTPNumbers and a caller must know what 50 means. Afterwards the same copy happens, SuggestsDTPNumbers is true and the other two are false. With code 100, a caller now has to write the comparison with 100 itself; afterwards IsSuccess is true. The code, the message and the packet layout stay as they are, so existing comparisons keep working and the view model can move over separately.

The edges matter most. A fresh status has code 0, which must answer false to all three, as must a negative code. A test should pin 1 and 9 as offering letters, 0 and 10 as not, 99 against 100 for success, and 49, 50 and 51 for the suggestions. It should also set code after construction and check that the answers follow. Other codes, such as 53 and 54, which the view model tells apart one by one, still need their number.

@@ -11,6 +11,22 @@
     public class CreateNewVehicleStatus
     {
         public int code { get; set; }
+
+        /// <summary>
+        /// True when the station created the vehicle: code 100 or more.
+        /// </summary>
+        public bool IsSuccess => code >= 100;
+
+        /// <summary>
+        /// True when the station offers option letters to choose from: code 1..9.
+        /// False for a status that no packet has filled, where code is 0.
+        /// </summary>
+        public bool OffersOptionLetters => code >= 1 && code <= 9;
+
+        /// <summary>
+        /// True when the options are suggested DTP numbers: code 50.
+        /// </summary>
+        public bool SuggestsDTPNumbers => code == 50;
 
         public string message { get; set; } = string.Empty;
 
@@ -67,7 +83,7 @@
                 }
             }
             optionText = options;
-            if (code == 50)
+            if (SuggestsDTPNumbers)
             {
                 PossibleDTPNumbers = new ObservableCollection<string>(options);
             }
